A UOM type exposes its tolerance only as text, so every piece of code that needs to calculate with it has to convert the text itself and decide what a blank or unusable entry means. Let callers ask the UOM type for its tolerance as a number, read in a number format they choose, with a clear "no tolerance" answer when the text holds no usable number. The text property must keep behaving as it does today.

Tolerance is a string property. Its setter hands the previous text to MarkForUpdation when there is one, stores whatever it is given and flags the column dirty. Nothing there looks at whether the text is a number. Yet the tolerance is used as one: the aggregate property validation and the PE Advisor graphics code both take the string and convert it to double themselves. Each such place has to settle separately what to do with a blank or a stray entry, although the UOM type is the natural owner of that answer.

I add a read-only method, GetToleranceValue, next to the property and leave the property alone. Changing Tolerance to a double would break the callers that pass it on as a string, and rejecting bad text in the setter would change what can be loaded and saved. I choose a method over a second property because the column properties carry SymDataField attributes, and the base class probably inspects properties; a method stays clear of that. Returning double? separates "no tolerance" from a real tolerance of zero, which a plain 0 fallback would blur.

The number format is the delicate part. The setter accepts any text, so nothing in it says whether a comma or a point is the decimal separator. I therefore take an IFormatProvider from the caller instead of fixing a culture here; passing null means the current culture, as usual in .NET. I parse with NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding blanks, but no group separators. With group separators allowed, "0,5" read in an English format would quietly become 5, ten times the intended tolerance. NaN and infinity can come out of a successful parse, and neither is usable in a comparison, so both count as no tolerance. A negative number is returned as it stands, since nothing here says it is invalid.

Take "0.05" with the invariant culture. At present the object can only give back the string "0.05"; with the method it also gives 0.05 as a double. For "0,5" with the invariant culture the property still returns "0,5" and the method returns null, while a German culture gives 0.5. For an object whose tolerance was never set, the property is null and so is the method's result, because TryParse simply fails on null.

The only other need is System.Globalization for NumberStyles, and the header comment gains a sentence about the numeric reading. I do not move existing callers over: their converter may treat blanks or cultures differently, and that has to be checked for each of them. Tests should pin down the point and comma cases under two cultures, null, blank and non-numeric text, "NaN", and "0" giving zero and not null. One more should confirm that calling the method leaves the Tolerance text unchanged.

@@ -5,10 +5,11 @@
  * value to MarkForUpdation only when that value is non-empty. Base hands over its previous value
  * on every set. All of these then flag the column dirty. IsEVV, UserID and TimeID skip
  * MarkForUpdation, and UserID and TimeID are not flagged at all. A new object gets a fresh GUID
- * string as its ID.
+ * string as its ID. Tolerance is kept as text; GetToleranceValue reads that text as a number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Valnoria.Database;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals.Enums;
@@ -111,6 +112,29 @@
                 }
                 _tolerance = value; SetDirtyFlag("Tolerance");
             }
+        }
+        /// <summary>
+        /// Reads the Tolerance text as a number, without changing the text or any dirty flag.
+        /// Returns null when there is no usable tolerance: the text is null, blank, not a number,
+        /// or stands for NaN or infinity. A tolerance of "0" returns 0, not null.
+        /// </summary>
+        /// <param name="provider">
+        /// The number format the text is written in; null means the current culture.
+        /// </param>
+        public double? GetToleranceValue(IFormatProvider provider)
+        {
+            double tolerance;
+            // Float leaves out group separators, so "0,5" in a format with a decimal point is
+            // refused instead of being read as 5.
+            if (!double.TryParse(_tolerance, NumberStyles.Float, provider, out tolerance))
+            {
+                return null;
+            }
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                return null;
+            }
+            return tolerance;
         }
         /// <summary>
         /// Starts as "" rather than null, so the first assignment skips MarkForUpdation just as a
